A cartesian group can hand out all of its series, or only the unfiltered ones, but it cannot say where one series stands among those still shown. Code that stacks or clusters series has to fetch a list and search it to find a series' slot or the series it sits on, and searching the full list gives wrong answers once something is filtered. The group should answer directly: a series' position among the unfiltered ones, and its nearest unfiltered neighbour on either side. Filtered series and series from other groups need defined answers. Existing lists must behave as they do today.

The group exposes its series in two forms. `_getCartesianSeriesListData` returns the `_seriesData` list itself, filtered series included, and `_getCartesianFilteredSeriesListData` runs `filter` over that list and keeps the entries whose `_filtered` flag is false. Both are whole-list answers. Nothing in the group takes one series and says how it relates to the others.

That relation is what layout work needs. To place bars side by side, a series needs its slot among the bars that are really drawn. To stack, it needs the series directly beneath it that is still shown. Today each consumer must derive this from a list, and the two lists invite a mistake: the full one is easier to reach for and gives the same result until the first series is filtered.

Take a group holding A, B, C and D in that order, with B filtered. Searching the full list for C gives 2, and the entry before C is B, which is not drawn. A cluster laid out that way has a hole at slot 1, and a stack would put C on top of something absent. Searching the filtered list gives 1 for C, with A before it, which is right, but the caller has to know to use that list and do the arithmetic itself.

With the new members, the group gives 1 for C and 2 for D directly, names A as the previous series of C, and names C as the next series of A. The previous series of A and the next series of D are null, because nothing shown lies beyond them. These are the answers a layout pass can use as they stand.

For the position I search the list that `_getCartesianFilteredSeriesListData` already returns, instead of counting separately. The position and that list then cannot disagree, since one is read from the other. The cost is a filtering pass per call, which is acceptable because a group probably holds few series. I considered keeping a precomputed order, but the series list is handed out live and the flag sits on the series, so the group has no moment at which it would learn that a stored order is stale.

Neighbours need a different starting point. If I looked them up in the filtered list, a filtered series would have none, although it still has a place in the full list. So I find the series in `_seriesData` and walk outward one step at a time until I meet an unfiltered entry or run off the end. For the filtered B this gives A on one side and C on the other, which is useful when a hidden series has to collapse toward its surroundings. Its position is still -1, because it occupies no slot.

A series that is not in the group gets -1 for its position and null for both neighbours, and a null argument is treated the same way as long as the list holds no null entry. I prefer this to throwing, since asking about a foreign series is a legitimate question here. It does mean that a null neighbour has two meanings, the edge of the group or a series that does not belong. The doc comments state both, and a shown series can be told apart from a foreign one by its position.

The rule for what counts as shown is currently a lambda inside the filtered getter. The neighbour walk needs the same rule, so I move it into one small private method and let both use it. The getter still passes a `Func<ICartesianSeriesData, bool>` to the same `filter` call with the same condition, so its result does not change. If the rule ever grows beyond the flag, there is one place to alter it.

These answers give the order of `_seriesData` a meaning it did not have in writing. Anyone who adds through the live getter now decides stacking and slot order by where they insert. I therefore state this on the field, on the getter and in the file's opening comment. The comment should also say that nothing is remembered between calls, because a flag flipped between two calls changes the second answer.

Existing use is unaffected. The base cartesian plot class builds the group from itself, two dimensions, the x and value definitions and the data slices, and none of that changes. The new members are on the concrete class only. Code that holds a group as `ICartesianGroupData` cannot reach them without a cast, and whether the interface should declare them depends on its other implementers, which still has to be checked.

Tests should pin the A, B, C, D case with B filtered: positions 0, -1, 1 and 2, the neighbours on both sides of B and C, and null at both ends. Next, flip B back to unfiltered and expect C to move to 2 with B before it, which proves that nothing is stored. An empty group, a group with every series filtered and a foreign series should give -1 and null throughout. A last check should confirm that the filtered list still holds A, C and D in that order.

@@ -2,8 +2,10 @@
  * Holds the data of one cartesian group: its x and y dimensions, the x encoding and y value
  * definitions, and the series and points that belong to it. The constructor creates both lists
  * empty, and the getters return those same list objects, so anything added through a getter is
- * seen by every later reader. Encoding definitions are not stored here but fetched from the owning
- * plot on each call.
+ * seen by every later reader. The order of the series list is the order of the series within the
+ * group: the position of a series among the unfiltered ones and its unfiltered neighbours are worked
+ * out from that order and the current _filtered flags on each call, and nothing is remembered in
+ * between. Encoding definitions are not stored here but fetched from the owning plot on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
 public class _CartesianGroupData<TOwner> : _DataModel, ICartesianGroupData, IQueryInterface, IWithEncodingsDefinition<ICartesianEncodingsDefinition> where TOwner : class, ICartesianPlotData, IWithEncodingsDefinition<ICartesianEncodingsDefinition>
   {
+    // The order of this list is significant: positions and neighbours are derived from it.
     private List<ICartesianSeriesData> _seriesData;
     private readonly List<ICartesianPointData> _pointsData;
     private readonly IDimension _xDimension;
@@ -45,6 +48,10 @@
       return (ICartesianPlotData) this._owner;
     }
 
+    /// <summary>
+    /// Returns the live list of all series, filtered or not. Where a series is inserted decides its
+    /// position and its neighbours within the group.
+    /// </summary>
     public List<ICartesianSeriesData> _getCartesianSeriesListData()
     {
       return this._seriesData;
@@ -56,12 +63,39 @@
     /// </summary>
     public List<ICartesianSeriesData> _getCartesianFilteredSeriesListData()
     {
-      return this._seriesData.filter<ICartesianSeriesData>((Func<ICartesianSeriesData, bool>) (a => !a._filtered));
+      return this._seriesData.filter<ICartesianSeriesData>((Func<ICartesianSeriesData, bool>) (a => _isSeriesShown(a)));
     }
 
     public List<ICartesianPointData> _getCartesianPointsData()
     {
       return this._pointsData;
+    }
+
+    /// <summary>
+    /// Gives the zero-based position of a series among the unfiltered series of this group, or -1
+    /// when the series is filtered or does not belong to the group.
+    /// </summary>
+    public int _getCartesianFilteredSeriesIndex(ICartesianSeriesData seriesData)
+    {
+      return this._getCartesianFilteredSeriesListData().IndexOf(seriesData);
+    }
+
+    /// <summary>
+    /// Gives the nearest unfiltered series before the given one, which may itself be filtered.
+    /// Returns null when there is none or when the given series does not belong to the group.
+    /// </summary>
+    public ICartesianSeriesData _getPreviousCartesianFilteredSeriesData(ICartesianSeriesData seriesData)
+    {
+      return this._findShownNeighbour(seriesData, -1);
+    }
+
+    /// <summary>
+    /// Gives the nearest unfiltered series after the given one, under the same rules as for the
+    /// previous one.
+    /// </summary>
+    public ICartesianSeriesData _getNextCartesianFilteredSeriesData(ICartesianSeriesData seriesData)
+    {
+      return this._findShownNeighbour(seriesData, 1);
     }
 
     public IDimension _x()
@@ -94,5 +128,24 @@
     {
       return (IQueryInterface) null;
     }
+
+    private static bool _isSeriesShown(ICartesianSeriesData seriesData)
+    {
+      return !seriesData._filtered;
+    }
+
+    private ICartesianSeriesData _findShownNeighbour(ICartesianSeriesData seriesData, int step)
+    {
+      // Starts from the full list, so a filtered series still has a place to search from.
+      int index = this._seriesData.IndexOf(seriesData);
+      if (index < 0)
+        return (ICartesianSeriesData) null;
+      for (index += step; index >= 0 && index < this._seriesData.Count; index += step)
+      {
+        if (_isSeriesShown(this._seriesData[index]))
+          return this._seriesData[index];
+      }
+      return (ICartesianSeriesData) null;
+    }
 }
 }
